The printed grid reports carry no page numbers. The application name, title and filters appear only at the top of the first page. A long listing that runs over several pages gives the reader no way to tell the sheets apart or put them back in order once printed. The generator should be able to stamp each page's number in its bottom margin, written as "Página 1", "Página 2" and so on. It should be off unless a caller asks for it, so the reports the screens produce today stay exactly as they are.

Today Build creates the Document with 20-point margins on every side and obtains a PdfWriter from PdfWriter.GetInstance. It discards the writer straight away. It then adds the application name, title and filter paragraphs, and finally the table, whose header row repeats on each page through HeaderRows = 1. Nothing is drawn outside the content area. A listing of a few hundred rows can run to many pages, and from the second page on the only context is the repeated grey header row. The page number is the one piece of context that every page can carry without repeating the first page's preamble.

iTextSharp's usual hook for per-page furniture is a page event. A PdfPageEventHelper subclass assigned to the writer's PageEvent property gets OnEndPage for every finished page, including the last one, which Close completes. That is why the writer from GetInstance has to be kept in a variable now, and the event has to be attached before documento.Open(). Inside OnEndPage, writer.PageNumber is the 1-based number of the page being closed. ColumnText.ShowTextAligned can write a Phrase at an exact point on writer.DirectContent without disturbing the flow of the table.

One alternative would be to add a Paragraph with the page number as content, or to add a footer row to the table. Both put the number inside the content area, where it competes with rows. A paragraph also only lands where the flow happens to be, not on every page. The event-based stamp is the only approach that hits every page, including pages that contain nothing but table rows.

For placement I use document.Right as the x coordinate with ALIGN_RIGHT, so the number ends at the right margin. That holds whether the page is portrait or rotated by paisagem, because the rotated Rectangle's width feeds document.Right. For y I take document.Bottom / 2. With the 20-point bottom margin, document.Bottom is 20, so the baseline sits at 10. A 7-point font fits between the page edge and the content without overlapping the last table row. The font comes from the same criaFonte helper as the rest of the document: Helvetica, CP1252, not embedded. That matters because the label "Página" has an accented letter, which that encoding covers.

The new class is a private nested type inside the static PdfBuilder. C# allows that, and it keeps the page event out of the public surface. It holds the font in a readonly field, and it has no other state, because the page number comes from the writer each time.

Compatibility drives the shape of the option. Build gains a trailing optional parameter that defaults to false. The call that passes isCabecalhoQuebrado positionally keeps working, and so do the calls that pass only the first six arguments. All of them produce byte-for-byte the same kind of document as before, because without the flag no event is attached. The helpers used by the spreadsheet export (ColunasVisiveis, TituloDaColuna, TextoDaCelula, IsNumerico, IsNegrito) are untouched. The doc comment on Build and the description at the top of the file both list what the PDF contains, so both get a sentence about the optional page number. Otherwise they would describe a document that is no longer the whole story.

Take two examples. A grid of 300 rows on A4 portrait that spills onto 6 pages, built with the flag left at its default, gives 6 pages with no footer, exactly as now. The same call with the flag set gives the same 6 pages, with "Página 1" through "Página 6" right-aligned 10 points above the bottom edge. A grid with no visible columns, with the flag set, still produces one page of preamble, and that page reads "Página 1". The table branch is skipped, but the page is still closed and the event still fires.

A test should build a small grid twice, once with the flag and once without. It should read the result back with PdfReader and PdfTextExtractor and check three things: the text "Página 1" appears only in the flagged version, the page count is identical in both, and with enough rows for two pages the second page's text contains "Página 2". It is also worth checking a landscape Legal build, to confirm that the number still falls inside the page width and does not run off the rotated page.

@@ -3,7 +3,8 @@
  * title and one line per filter, then a table of the visible columns in display order, with a grey
  * header row that repeats on each page. Rows are bold when the grid row's font is bold, and
  * numeric values are right-aligned; the internal helpers supply column order, header text, cell
- * text and those two tests.
+ * text and those two tests. On request, each page also gets its number written at the right of
+ * the bottom margin.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,10 @@
         /// Generates the PDF of the grid's visible columns. tamanhoDoPapel is the index of the paper combo
         /// of FConfiguraImpressao: 0 = A4, 1 = Carta, 2 = Ofício. With isCabecalhoQuebrado the titles
         /// keep the grid's line breaks (the wide grids need them); without it, each title goes on
-        /// one line.
+        /// one line. With numerarPaginas each page carries "Página N" at the right of its bottom
+        /// margin; it is off by default, so existing reports come out unchanged.
         /// </summary>
-        public static byte[] Build(int tamanhoDoPapel, DataGridView grid, string titulo, Dictionary<string, string> filtros, string nomeDoAplicativo, bool paisagem, bool isCabecalhoQuebrado = true)
+        public static byte[] Build(int tamanhoDoPapel, DataGridView grid, string titulo, Dictionary<string, string> filtros, string nomeDoAplicativo, bool paisagem, bool isCabecalhoQuebrado = true, bool numerarPaginas = false)
         {
             // Index 1 gives Letter, 2 gives Legal, and any other value, out-of-range ones
             // included, falls back to A4.
@@ -48,7 +50,10 @@
             using (var stream = new MemoryStream())
             {
                 var documento = new Document(papel, 20, 20, 20, 20);
-                PdfWriter.GetInstance(documento, stream);
+                var writer = PdfWriter.GetInstance(documento, stream);
+                // The page event must be attached before Open so the first page gets its number too.
+                if (numerarPaginas)
+                    writer.PageEvent = new NumeroDaPagina(criaFonte(7, Fonte.NORMAL));
                 documento.Open();
 
                 documento.Add(new Paragraph(nomeDoAplicativo ?? string.Empty, fonteDoAplicativo));
@@ -148,5 +153,23 @@
             // accented letters.
             return FontFactory.GetFont(FontFactory.HELVETICA, BaseFont.CP1252, BaseFont.NOT_EMBEDDED, tamanho, estilo);
         }
+
+        private sealed class NumeroDaPagina : PdfPageEventHelper
+        {
+            private readonly Fonte fonte;
+
+            public NumeroDaPagina(Fonte fonte)
+            {
+                this.fonte = fonte;
+            }
+
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                // Right-aligned at the right margin, halfway between the page edge and the content
+                // area, so it never overlaps the table; document.Right follows a rotated page too.
+                ColumnText.ShowTextAligned(writer.DirectContent, Element.ALIGN_RIGHT,
+                    new Phrase("Página " + writer.PageNumber, fonte), document.Right, document.Bottom / 2, 0);
+            }
+        }
     }
 }
